Right now the player has no way to change items from the keyboard or mouse. The selection only changes when some other code assigns the item index. A value outside 0 to 3 leaves the old item active, and the HUD icon then looks up a sprite that does not exist. We want an opt-in way to switch items: the number keys pick an item directly and the scroll wheel steps through them. Switching should be ignored while paused, should never leave the range, and can optionally wrap around and play a sound. Existing setups must behave exactly as today unless they turn it on.

Each frame, Update turns currentItemIndex into a CurrentItem through a switch over 0 to 3. It then decides whether the game is paused, shows or hides the arrow cursor, and uses the item on Fire. Nothing in this class ever changes currentItemIndex after Start sets it to 0. The selection comes only from outside code assigning the public field, which is how the tests drive it. There is no input path for a player to change items at all.

The doc comment on currentItemIndex states the weak spot plainly. Values outside 0 to 3 leave currentItem at its previous value. Anything that writes the field without care can therefore leave the behaviour on one item while the index says another. The HUD uses the index directly as an index into itemSprites, so an out-of-range value there would probably fail outright. Any switching I add must land only inside 0 to 3, whatever the index held before.

I want two ways to switch. The number keys 1 to 4 select directly, in the same order the switch maps them and the same order the sprites are supplied: boomerang, bomb, bat, pickaxe. The scroll wheel steps to the next or previous item. Both go through one public method that takes an index. It ignores anything outside 0 to 3 and anything equal to the current index, and plays a clip from a new switchSounds array when the selection really changes. The sound follows the same random-clip pattern the boomerang and pickaxe already use with randNum and AudioSource.PlayClipAtPoint. It is skipped when the array is null or empty, because existing setups never assign it.

The feature sits behind a public allowItemSwitching flag that defaults to false. The setup code that adds this component assigns several fields but would not know about the new flag, and the tests set currentItemIndex themselves. With the flag off, Update never reads the extra input and behaves exactly as it does now. Turning it on is a deliberate choice by whoever builds the player.

Ordering inside Update matters. If switching ran after the mapping switch, a key press would change the index but currentItem, the arrow cursor and a Fire press in the same frame would still use the old item until the next frame. So the switching call goes at the very top of Update, before currentItemIndex is mapped. It is guarded by allowItemSwitching and by GameManagerScript.gameState not being GameState.Paused. That repeats the pause test that Update makes a few lines later rather than moving that block. Keeping the existing isPaused logic where it is leaves the cursor and Fire handling exactly as they are.

For the scroll wheel I read Input.GetAxis("Mouse ScrollWheel") and compare it against a public scrollThreshold, which defaults to 0.05. A reading above the threshold steps forward, one below its negative steps back, and anything in between does nothing. The threshold keeps tiny readings from stepping the selection. Making it a field lets a designer tune it without touching code. The number keys are checked first, and each returns as soon as it matches, so one frame never both jumps and scrolls.

The stepping itself lives in a small helper that takes a step of plus or minus one and reads the current index from the field. When wrapItemSelection is set, which is the default, it wraps with a remainder that first adds itemCount. A plain remainder of a negative number stays negative in C#, so stepping back from 0 would give -1 without that. When wrapping is off, it clamps with Mathf.Clamp to 0 through itemCount minus one. Either way the result goes through the public selection method, which checks the range again and catches the no-change case.

I considered deriving the item count from itemSprites.Length instead of a constant. The mapping in Update, though, is a fixed switch over four cases. If the count followed the sprite array, a fifth sprite would let the index reach 4, and the switch would leave currentItem stale, which is exactly what I am avoiding. So itemCount is a const of 4 next to itemSprites. Its comment names the order, so anyone adding an item sees that the constant and the switch must change together.

Here is a worked example. Start with the boomerang, index 0, switching on and wrapping on. Today a scroll reading of -0.1 does nothing and the boomerang stays selected. With the new lines, -0.1 is below -0.05, so the helper computes 0 + -1 = -1. The remainder -1 % 4 is -1; adding 4 gives 3, and 3 % 4 is 3. The pickaxe is selected, currentItem becomes Pickaxe in that same frame, and the arrow cursor shows. With wrapping off, Mathf.Clamp(-1, 0, 3) gives 0, which equals the current index, so nothing happens and no sound plays.

Here is a second example. Suppose outside code has left currentItemIndex at 7. Today Update leaves currentItem at whatever it last was. If the player then scrolls up with wrapping on, the helper gives 8, then (8 % 4 + 4) % 4 = 0, and the boomerang is selected. With wrapping off, the clamp gives 3 and the pickaxe is selected. Pressing the 2 key selects index 1, the bomb, no matter what came before. Any player-driven switch brings the index back into range. A direct assignment of 7 still behaves as before, and the doc comment on currentItemIndex is rewritten to say both things.

The public selection method also gives the HUD or other scripts a safe way to change items. Today they have to write the field and trust themselves to stay in range. I leave the field itself public and unchanged, so every caller that assigns currentItemIndex keeps working. The tests that set it to 0, 1, 2 or 3 and read itemSprites get the same results, since none of them turn switching on.

A few edge cases remain. Switching away from the pickaxe in the middle of a swing does not hide its sprite early. HidePick still hides it after 0.75 seconds, which seems fine. The shared onCooldown flag is untouched, so switching does not reset or skip a cooldown. Quickly swapping from the pickaxe to the boomerang still waits out the pickaxe's cooldown, as it does today. Switching is not gated on canUseItem either. That flag governs using an item, and choosing one while items are disabled is harmless.

Beyond the new fields and methods, the header comment needs a sentence on switching. The currentItemIndex comment needs its range note corrected. Both new user-facing fields get doc comments in the same triple-slash style the file uses for onCooldown and currentItemIndex.

Tests should pin down a few things. With allowItemSwitching left false, the index never changes on its own. Calling the selection method with 3 selects the pickaxe and shows the arrow cursor on the next Update. Calling it with 4 or -1 leaves the index unchanged. Stepping back from 0 gives 3 when wrapping and stays at 0 when not. A selection that changes nothing plays no sound. Stepping forward from an out-of-range 7 should land on 0 with wrapping.

@@ -4,6 +4,8 @@
  * The pickaxe shows its sprite, triggers a swing, asks PickaxeBehaviour to check for a hit, and
  * hides the sprite 0.75 seconds later. The bat calls PlayerMovement.Attack, and the bomb does
  * nothing. The arrow cursor is shown only while the pickaxe is selected.
+ * When allowItemSwitching is set, the number keys 1 to 4 and the scroll wheel change the
+ * selected item while the game is not paused, always keeping currentItemIndex in 0 to 3.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +17,17 @@
 
     int randNum;
     public bool canUseItem;
+    /// <summary>
+    /// When set, the number keys 1 to 4 and the scroll wheel change currentItemIndex. Off by
+    /// default so that only code assigning currentItemIndex decides the selection.
+    /// </summary>
+    public bool allowItemSwitching;
+    /// <summary>
+    /// When set, scrolling past the last item returns to the first and the other way round;
+    /// otherwise scrolling stops at either end.
+    /// </summary>
+    public bool wrapItemSelection = true;
+    public float scrollThreshold = 0.05f;
     /// <summary>
     /// A single cooldown flag is shared by the boomerang and the pickaxe, so using one blocks the
     /// other until its time ends.
@@ -27,17 +40,26 @@
 
     public AudioClip[] boomerangSounds;
     public AudioClip[] pickaxeSounds;
+    /// <summary>
+    /// Played when the selected item changes. May be left empty for silent switching.
+    /// </summary>
+    public AudioClip[] switchSounds;
 
     public GameObject boomerangSpot;
     public GameObject pickaxeSpot;
     public GameObject arrowCursor;
 
     /// <summary>
-    /// Values outside 0 to 3 leave currentItem at its previous value.
+    /// Values outside 0 to 3 leave currentItem at its previous value when assigned directly;
+    /// selecting with the number keys or the scroll wheel always lands inside that range.
     /// </summary>
     public int currentItemIndex;
 
     public Sprite[] itemSprites;
+    /// <summary>
+    /// The number of items that Update maps, in the order boomerang, bomb, bat, pickaxe.
+    /// </summary>
+    const int itemCount = 4;
 
     PickaxeBehaviour pickaxeBehaviour;
     Animator spriteAnim;
@@ -63,6 +85,13 @@
     // Update is called once per frame
     void Update()
     {
+        // Switching happens before currentItemIndex is mapped so that a new selection takes
+        // effect on the same frame, including the arrow cursor and a Fire press.
+        if (allowItemSwitching && GameManagerScript.gameState != GameState.Paused)
+        {
+            HandleItemSwitching();
+        }
+
         switch (currentItemIndex)
         {
             case 0:
@@ -119,6 +148,44 @@
 
 
 
+    }
+
+    void HandleItemSwitching()
+    {
+        // Number keys pick an item directly, in the same order as itemSprites: 1 is the
+        // boomerang, 2 the bomb, 3 the bat and 4 the pickaxe.
+        if (Input.GetKeyDown(KeyCode.Alpha1))
+        {
+            SelectItem(0);
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.Alpha2))
+        {
+            SelectItem(1);
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.Alpha3))
+        {
+            SelectItem(2);
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.Alpha4))
+        {
+            SelectItem(3);
+            return;
+        }
+
+        // Scrolling up moves to the next item and scrolling down to the previous one. Readings
+        // no larger than scrollThreshold are ignored so a light touch does not skip items.
+        float scroll = Input.GetAxis("Mouse ScrollWheel");
+        if (scroll > scrollThreshold)
+        {
+            SelectItem(StepItemIndex(1));
+        }
+        else if (scroll < -scrollThreshold)
+        {
+            SelectItem(StepItemIndex(-1));
+        }
     }
 
     void UseBoomerang()
@@ -180,4 +247,40 @@
         yield return new WaitForSeconds(0.75f);
         pickAnim.gameObject.SetActive(false);
     }
+
+    /// <summary>
+    /// Selects the item at index, playing a switch sound if it differs from the current one.
+    /// Indices outside 0 to 3 are ignored so currentItem never goes stale.
+    /// </summary>
+    public void SelectItem(int index)
+    {
+        if (index < 0 || index >= itemCount || index == currentItemIndex)
+        {
+            return;
+        }
+
+        currentItemIndex = index;
+
+        if (switchSounds != null && switchSounds.Length > 0)
+        {
+            randNum = Random.Range(0, switchSounds.Length);
+            AudioSource.PlayClipAtPoint(switchSounds[randNum], this.transform.position, 1);
+        }
+    }
+
+    int StepItemIndex(int step)
+    {
+        int next = currentItemIndex + step;
+        if (wrapItemSelection)
+        {
+            // Adding itemCount before the second remainder keeps the result in 0 to 3 when
+            // stepping back from 0, since the remainder of a negative number stays negative.
+            next = (next % itemCount + itemCount) % itemCount;
+        }
+        else
+        {
+            next = Mathf.Clamp(next, 0, itemCount - 1);
+        }
+        return next;
+    }
 }
